Two payment orders created in the same second can get the same merchant order number. The suffix after the timestamp is a fresh `Random().Next(999)`, so two orders only differ if they happen to draw different values. On runtimes that seed `Random` from the clock, back-to-back calls will often draw the same value.

The suffix also has no padding, so order numbers vary in length. On top of that, the timestamp in the number comes from a separate clock read than the order's start time.

Order numbers issued by one running process should never repeat, should have a fixed length, and should carry the same second as the order's start time.

Today `GetPayUrl` calls `GenerateOutTradeNo(config.mchid)` before it reads the clock for the order. That helper creates a new `Random` on every call. It appends `DateTime.Now` formatted as yyyyMMddHHmmss and then `ran.Next(999)` to the mchid. The existing comment already admits the weakness: orders created in the same second differ only by that suffix. Nothing checks whether a suffix was already used in that second, so uniqueness rests entirely on two draws from 0–998 being different.

That is weak in two ways. First, the parameterless `Random` constructor on .NET Framework seeds from the tick count. Two instances created within the same tick produce the same sequence, so two requests handled at almost the same moment get identical numbers. Second, on runtimes where the seed is not clock-based, the draws are independent. Even then, two orders in one second collide about once in 999 tries, and the chance grows quickly with a burst of orders.

The service is registered with `AddSingleton`, so every order in the process goes through one instance. The gateway treats a repeated out_trade_no as the same order. In practice a second customer's payment request is refused or tied to someone else's order.

A smaller flaw lives in the same spot. The order number's timestamp comes from its own `DateTime.Now` inside the helper. `GetPayUrl` then reads `DateTime.Now` again into `now` for the start time and expiry. If the second ticks over between the two reads, the order number names a different second than time_start.

The fix I want is deterministic rather than "less likely to collide". I will keep the order number format as mchid, then yyyyMMddHHmmss, then a suffix. The suffix becomes a three-digit sequence number, zero-padded with "D3", that restarts at 000 for each new second. The state is the last second stamped and the last sequence used. It lives in static fields behind a lock, so concurrent requests and any extra instances share one counter. The helper receives `now` from `GetPayUrl` instead of reading the clock itself, and `now` moves above the `orderId` line so one reading serves both.

I considered keeping the random suffix and reusing one shared `Random`. That removes the same-seed problem but not the birthday collisions. I also considered remembering which random suffixes were used in the current second. That is more state for the same guarantee a counter gives for free. A counter is simpler, and it also makes numbers from one process increase, which helps when reading logs.

The edge cases follow from the comparisons. The current second is `now` with its sub-second ticks stripped. If it is strictly later than `lastOrderSecond`, it becomes the new second and the sequence resets to 0. Otherwise, when the same second repeats or the local clock steps back, for example when daylight saving ends, the counter simply keeps going from where it was. That keeps numbers unique and the stamp never moves backwards. The counter only goes up to 999. After that, the thousandth-and-first order in one second borrows the next second with sequence 000, so the stamp can run slightly ahead of the clock under extreme load. A later real second that is not ahead of the borrowed one just keeps counting from there. The only time the printed second can differ from time_start is in that overflow or clock-back case.

One limit remains. A process that restarts within the same second as its last order starts again at 000 and could repeat a number. That is a far narrower window than today's per-request gamble. Across several server instances the mchid and second are shared, so those still depend on deployment, as they do now.

Take mchid "1234567890" and two orders at 2024-05-01 12:00:00. With the current lines both might come out as "1234567890202405011200007", or as two values of different lengths such as "…1200007" and "…120000412". With the new lines they are "123456789020240501120000000" and "123456789020240501120000001". If a further order lands at 12:00:01, it gets "…120001000".

Lengths are now fixed at the mchid length plus 17, a tighter bound than before. Earlier numbers stay valid because `GetResult` and `Close` take the number as an opaque string.

Callers see nothing new in signatures. `GenerateOutTradeNo` is private, and `GetQrCode` and the public methods keep their parameters and results. Only the shape of `outTradeNo` changes, and the comment above the order number must be rewritten to match. A test should pin down three things: many calls within one fixed `now` give distinct, equal-length numbers ending in 000, 001 and so on; the 1001st call in a second stamps the following second with 000; and a `now` earlier than the last stamp still yields a fresh number.

@@ -13,6 +13,20 @@
         /// Init replaces this whole object, and every caller shares it through the singleton.
         /// </summary>
         protected ConfigDto config { get; set; } = new ConfigDto();
+
+        /// <summary>
+        /// Guards the order number sequence, which every instance in the process shares.
+        /// </summary>
+        private static readonly object orderNoLock = new object();
+        /// <summary>
+        /// The second stamped on the last order number issued. It can run ahead of the clock when
+        /// more than 1000 orders fall in one second or when the local clock steps back.
+        /// </summary>
+        private static DateTime lastOrderSecond = DateTime.MinValue;
+        /// <summary>
+        /// The suffix of the last order number issued within lastOrderSecond, from 0 to 999.
+        /// </summary>
+        private static int lastOrderSeq;
 
         public WxPayMent(ILogger<WxPayMent> log)
         {
@@ -32,12 +46,13 @@
 
         public QRResultDto GetPayUrl(PayDto d)
         {
-            // The order number is mchid, then the time to the second, then Random.Next(999), which
-            // gives 0–998 without zero padding. Orders created in the same second differ only by
-            // that suffix.
-            var orderId = GenerateOutTradeNo(config.mchid);
+            // One clock reading serves both the order number and time_start, so both name the
+            // same second unless the sequence below has had to borrow a later one.
+            DateTime now = DateTime.Now;
 
-            DateTime now = DateTime.Now;
+            // The order number is mchid, then the time to the second, then a zero-padded
+            // three-digit sequence number, so no two orders from this process share a number.
+            var orderId = GenerateOutTradeNo(config.mchid, now);
             // totalFee is converted to integer units via ×100. Convert.ToInt32 on decimal rounds
             // ties to even, so 0.125 becomes 12.5, then 12. The expiry is now plus overMins.
             var data = new TenPayV3UnifiedorderRequestData(
@@ -103,10 +118,35 @@
             config = dto;
         }
 
-        private string GenerateOutTradeNo(string mchid)
+        /// <summary>
+        /// Builds mchid + yyyyMMddHHmmss + a three-digit sequence that restarts at 000 each new
+        /// second. The 1001st order in one second is stamped with the following second instead.
+        /// </summary>
+        private string GenerateOutTradeNo(string mchid, DateTime now)
         {
-            Random ran = new Random();
-            return $"{mchid}{DateTime.Now.ToString("yyyyMMddHHmmss")}{ran.Next(999)}";
+            var second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+            lock (orderNoLock)
+            {
+                if (second > lastOrderSecond)
+                {
+                    lastOrderSecond = second;
+                    lastOrderSeq = 0;
+                }
+                else if (lastOrderSeq < 999)
+                {
+                    // Same second as the last order, or the clock went back: keep counting.
+                    lastOrderSeq++;
+                }
+                else
+                {
+                    // All 1000 suffixes of this second are used, so borrow the next second.
+                    lastOrderSecond = lastOrderSecond.AddSeconds(1);
+                    lastOrderSeq = 0;
+                }
+
+                return $"{mchid}{lastOrderSecond.ToString("yyyyMMddHHmmss")}{lastOrderSeq.ToString("D3")}";
+            }
         }
 
         /// <summary>
